The SQLite test saves only one relator, then checks that the rule table is empty after removing it. A removal that wiped every relator's rules would pass too. Extend the test so that another relator, in test mode, must keep its children until it is removed itself.

The context receives one relator and one daughter before the save. After the relator is removed, the test counts the rows in VALNEVO_OMEGA_RELATOR_RULE and expects 0. With a single relator in the file, that number cannot tell a removal that takes only its own children from one that empties the table. The comment says that the single rule row went with its relator, but nothing else is stored there that could have been lost by mistake.

A second relator in the same save closes this gap without another database file or another initialisation. I give it testmode = true, one rule "RAM" and one group "H", and initialise its header and checksum as for a normal relator. The read before the removal probably selects on testmode being false; if so, it must now pick one of two relators and not the only one. That selection still has to be checked, because a read that expects a single relator without it would fail once two exist.

With rules "DISK" and "RAM" saved, removing the first relator should leave a count of 1. A removal that clears the whole table gives 0, which the present assertion accepts and the new one rejects. A count alone could still hide the wrong survivor, so a fresh context reads the only relator left and pins its rule to "RAM" and its group to "H". If the first removal took both relators, that read fails as well.

I do not want to lose the check for an empty table, so the remaining relator is then removed too and the count must reach 0. Both of its child lists are read before that removal, so the group is covered on the surviving side as well. The summary at the top speaks of a relator with child rows and has to say relators. The daughter needs no change, since it is saved beside them as before.

@@ -1,6 +1,6 @@
 /*
  * Runs the Omega store's SQLite initialisation twice on one file and checks that it yields 42
- * tables with every parent created before its children. Between the two runs, a relator with child
+ * tables with every parent created before its children. Between the two runs, relators with child
  * rows and a daughter are saved through a context. The second run must keep those rows, and the
  * relator's children must come back with it. The calls must run in that order, since the context
  * only works once Initialize has set up the file. A second test points the report table's check at
@@ -41,9 +41,16 @@
                 // by name alone.
                 var daughter = new OmegaDaughterTable { uuid = Guid.NewGuid(), name = "D1", NETBIOS = "HOST1", home_path = @"C:\Omega" };
                 daughter.record_header.Initialize(true);
+                // A second relator, in test mode, must keep its children when the first is removed.
+                var testRelator = new OmegaRelatorTable { uuid = Guid.NewGuid(), name = "R2", testmode = true };
+                testRelator.omegarelatorrules = new List<OmegaRelatorRuleTable> { new OmegaRelatorRuleTable { uuid = Guid.NewGuid(), mother_uuid = testRelator.uuid, rule = "RAM", assembly_prefix = "Q" } };
+                testRelator.omegarelatormgroups = new List<OmegaRelatorMGroupTable> { new OmegaRelatorMGroupTable { uuid = Guid.NewGuid(), mother_uuid = testRelator.uuid, mgroup = "H", engine = "E" } };
+                testRelator.record_header.Initialize(true);
+                testRelator.record_header.md5_checksum = testRelator.calculateCheckSum();
                 using (var context = PelvatraOmega_COPIA.GetDbContext())
                 {
                     context.omegarelators.Add(relator);
+                    context.omegarelators.Add(testRelator);
                     context.omegadaughters.Add(daughter);
                     context.SaveChanges();
                 }
@@ -64,8 +71,17 @@
                     context.omegarelators.Remove(read);
                     context.SaveChanges();
                 }
-                // Once the relator is removed its rule table is empty, so its single rule row went
-                // with it.
+                // Only the removed relator's rule row went with it; the other relator keeps its own.
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM VALNEVO_OMEGA_RELATOR_RULE"));
+                using (var context = PelvatraOmega_COPIA.GetDbContext())
+                {
+                    OmegaRelatorTable left = context.omegarelators.ToList().Single();
+                    Assert.Equal("RAM", left.omegarelatorrules.Single().rule);
+                    Assert.Equal("H", left.omegarelatormgroups.Single().mgroup);
+                    context.omegarelators.Remove(left);
+                    context.SaveChanges();
+                }
+                // Once the last relator is removed the rule table is empty.
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM VALNEVO_OMEGA_RELATOR_RULE"));
             }
         }
